The sphere test on movable collision shapes only checks the sphere's centre against each face plane. Near edges and corners, a sphere that clears the shape by a clear margin still counts as a hit. When the shape's matrix contains scaling, the plane distances come out in scaled units rather than world units, so hits are wrongly rejected or accepted. The test only answers yes or no, so callers cannot resolve a contact. The test should be exact for a sphere against the convex shape. It should also offer a form that reports which way and how far the sphere must move to get out.

CollidePickupSphere walks normalsTransformed. For each face it takes the transformed vertex at faces[i*3+1] as a point on the plane, builds d from it, and computes the signed distance of pos from that plane. As soon as one distance exceeds radius it returns false. If nothing exceeds radius it returns true. This is the classic separating-plane test for a point against a shape that has been pushed out by radius along every face normal. That inflated shape is larger than the true Minkowski sum of the polytope and the sphere. Along an edge it has a sharp ridge where the true sum has a quarter cylinder, and at a corner it has a sharp point where the true sum has a spherical cap.

Take a concrete case. The default -X face at unit scale is the plane x=-1, as the existing comment works out for face 4,1,5. Suppose the default layout is the cube from -1 to 1 with a +Y face at y=1, as it probably is. A sphere of radius 1 centred at (-1.8, 1.8, 0) is then 0.8 from both planes and further behind the others, so no plane distance exceeds 1 and the method answers true. The nearest point of the cube is on the edge at (-1, 1, 0), about 1.131 away, so the sphere does not touch. The test gets this wrong at every edge and corner, and these are exactly where pickups and debris tend to graze a shape.

The second weakness lies in the normals themselves. ApplyMatrix runs Vector3.TransformNormal over normals. That drops translation, as its comment says, but keeps any scale in the matrix. With Matrix.CreateScale(2), the -X normal becomes (-2,0,0) and the plane moves to x=-2. For pos (-3,0,0), the current formula gives d = -4 and dist = 6 - 4 = 2, while the true distance is 1. With radius 1.5 the method rejects a sphere that overlaps the face by half a unit. Under non-uniform scale the direction is also off, because a plane normal transforms with the inverse transpose, not with the matrix. Collision.Collide relies on NormalsTransformed as separating axes. Whether its depth arithmetic expects unit axes has to be checked, and changing what that property returns would change what it gets today. So I leave ApplyMatrix and NormalsTransformed alone and fix the sphere query on its own side.

For the plane, I rebuild each face normal from the transformed vertices. I use the same winding InitNormals uses: a is the second index, b the third, c the first, and the normal is (b-a)×(c-a), normalised. For any affine matrix this is perpendicular to the transformed face and has unit length, so distances come out in world units. The cross product flips under a mirroring matrix, so I take the sign from normalsTransformed[face]. For any invertible M, the dot product of M·n and the inverse-transpose direction is n·n, which is positive. Agreeing in sign with TransformNormal therefore always means pointing outward, even though TransformNormal's direction can be wrong. A face whose cross product is shorter than 0.000001 has no usable plane and is skipped. The current code would have normalised a zero vector into NaN there, and any comparison with NaN fails, so that face never rejected anything.

The exact test runs in two passes. The first pass is the old plane pass with the rebuilt normals. Any face with the centre more than radius in front still separates the sphere and the shape, so false is returned at once. Along the way I remember each face's unit normal and signed distance, and which face has the largest distance. If that largest distance is zero or less, the centre is inside every plane and therefore inside the convex shape. The contact normal is then the normal of that face, the one whose plane is nearest to the centre, and the depth is radius minus that distance.

If the largest distance is positive, the centre is outside. The plane distance is only a lower bound on the true distance, so I need the nearest point of the surface. For a convex shape, that point lies on some face whose plane has the centre strictly in front. The offset from the nearest point to the centre lies in the normal cone there. The cone is spanned by the normals of the incident faces, so at least one of them has a positive dot product with the offset, and that face contains the nearest point. The second pass therefore visits only faces with a positive stored distance and a non-zero stored normal. For each one it computes the closest point on that triangle and keeps the smallest squared distance. If that exceeds radius squared there is no contact. Otherwise the contact normal is the offset from the nearest point to the centre, normalised, and the depth is radius minus its length. The face with the largest plane distance always qualifies, so the second pass always finds a candidate.

The closest-point-on-triangle routine is the usual Voronoi-region walk. It checks the three vertex regions, then the three edge regions, then returns the barycentric interior point. It uses the face's own three indices in stored order, because winding does not matter for closest points. The skip on near-zero cross products in the first pass keeps degenerate triangles out of it, so the final division by va+vb+vc never sees zero.

I keep the two scratch arrays for per-face normals and distances on the instance and allocate them in InitNormals next to normalsTransformed, sized by the same faces.Length/3. A query then allocates nothing, which matters for something called per object per frame. The early false return can leave stale entries, but nothing reads the arrays after that return. The only cost is that a single instance should not be queried from two threads at once, which the rest of the class does not support either.

CollidePickupSphere keeps its name and signature and becomes the yes/no form of the new query, which has out parameters for the contact normal and depth. Without contact both are zero. For the corner example above, the first pass finds no plane beyond radius, and the second pass finds the edge point (-1, 1, 0) at about 1.131 > 1, so the answer becomes false. For a centre at (-1.6, 1.6, 0) the same point is about 0.849 away. The answer stays true, with the normal about (-0.707, 0.707, 0) and depth about 0.151. For a centre at (-0.8, 0, 0) with radius 1, the nearest plane is the -X face at -0.2. The centre is inside, so the result is true with normal (-1,0,0) and depth 1.2.

For the scaled example, the rebuilt -X plane gives distance 1 for pos (-3,0,0). That passes radius 1.5, and the closest point on a -X triangle, (-2,0,0) if it lies inside that triangle, is 1 away. The answer becomes true with depth 0.5 instead of the current false. With a rotation-and-translation matrix the rebuilt normals equal the normalised normalsTransformed, so the plane pass behaves as before. Only the edge and corner cases change.

Three edge cases change behaviour slightly. A shape with no usable face now reports no contact, where the old loop fell through to true. A shape with no faces at all has nothing to touch either. A centre exactly on a surface point gives a zero offset, so I fall back to the deepest face's normal rather than dividing by a tiny length. This fallback only guards against round-off, since an outside centre is strictly positive distance away.

The header comment describes the sphere test as plane by plane, and the comment in ApplyMatrix says nothing about the sphere query, so both need to say what the sphere query now does. The existing worked example about the -X face at distance 2 stays true under the rebuilt plane at unit scale and moves into the new loop.

A test should pin down several cases with the default cube at identity. A face-on miss at (-3,0,0) with radius 1 is false. An edge near-miss at (-1.8,1.8,0) with radius 1 is false. An edge hit at (-1.6,1.6,0) gives depth near 0.151. An interior centre at (-0.8,0,0) gives normal (-1,0,0) and depth 1.2. Under Matrix.CreateScale(2), (-3,0,0) with radius 1.5 gives true with depth 0.5. A mirrored matrix such as CreateScale(-1,1,1) must still reject (3,0,0) with radius 1 and must not turn it into a hit.

@@ -2,9 +2,11 @@
  * Models a movable convex collision shape: it keeps scaled model-space vertices and face normals,
  * and ApplyMatrix writes the world-space copies that every query reads. Collision.Collide uses
  * Edges, NormalsTransformed, Origin, Edge and Project for its separating-axis test. CalcBounds
- * followed by CheckPickupBounds gives a cheap box reject, and CollidePickupSphere tests a sphere
- * plane by plane. Queries see the shape as of the last ApplyMatrix, and bounds as of the last
- * CalcBounds, so the shape is moved first and bounds recomputed before bounds checks.
+ * followed by CheckPickupBounds gives a cheap box reject. CollideSphere tests a sphere against
+ * the faces exactly, edges and corners included, and reports which way and how far to push it
+ * out; CollidePickupSphere is its yes/no form. Queries see the shape as of the last ApplyMatrix,
+ * and bounds as of the last CalcBounds, so the shape is moved first and bounds recomputed before
+ * bounds checks.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +30,12 @@
 		private ushort[]							edges;
 		private Vector3[]							normals;
 		private Vector3[]							normalsTransformed;
+		/// <summary>
+		/// Scratch per-face unit plane normals and signed centre distances of the running sphere
+		/// query, so its second pass need not rebuild the planes. Zero normal marks a skipped face.
+		/// </summary>
+		private Vector3[]							sphereFaceNormals;
+		private float[]								sphereFaceDistances;
 
 		private Vector3								boundMin = Vector3.Zero;
 		private Vector3								boundMax = Vector3.Zero;
@@ -113,6 +121,8 @@
 			// One normal per index triple; integer division drops any leftover one or two indices.
 			normals			= new Vector3[normalamount];
 			normalsTransformed = new Vector3[normalamount];
+			sphereFaceNormals = new Vector3[normalamount];
+			sphereFaceDistances = new float[normalamount];
 			int				n;
 			for(n=0; n<normalamount; n++)
 			{
@@ -131,7 +141,8 @@
 		public void ApplyMatrix(Matrix matrix)
 		{
 			// TransformNormal leaves out translation, so normals turn and scale while vertices
-			// also move.
+			// also move. The sphere query rebuilds unit plane normals from the moved vertices
+			// instead, so scaling in the matrix does not skew its distances.
 			Vector3.Transform(vertices, ref matrix, verticesTransformed);
 			Vector3.TransformNormal(normals, ref matrix, normalsTransformed);
 		}
@@ -211,29 +222,210 @@
 
 		public bool CollidePickupSphere(Vector3 pos, float radius)
 		{
+			Vector3 contactNormal;
+			float depth;
+
+			return CollideSphere(pos, radius, out contactNormal, out depth);
+		}
+
+		/// <summary>
+		/// Tests a sphere against the shape as of the last ApplyMatrix, edges and corners
+		/// included. On contact, contactNormal is the unit direction that pushes the sphere out
+		/// of the shape and depth is how far it has to move along it; without contact both are
+		/// zero.
+		/// </summary>
+		public bool CollideSphere(Vector3 pos, float radius, out Vector3 contactNormal, out float depth)
+		{
 			int n = normalsTransformed.Length;
-
+			int deepestFace = -1;
+			float deepestDist = float.MinValue;
+
+			contactNormal = Vector3.Zero;
+			depth = 0;
+
+			// first pass: plane by plane, any face with the centre further than radius in front
+			// separates sphere and shape
 			for (int i = 0; i < n; i++)
 			{
-				Vector3 dir = normalsTransformed[i];
+				Vector3 planeNormal;
+
+				if (!FacePlane(i, out planeNormal))
+				{
+					// degenerate face, it has no plane to test against
+					sphereFaceNormals[i] = Vector3.Zero;
+					continue;
+				}
 
 				// point on the face plane
 				Vector3 pp = verticesTransformed[faces[i * 3 + 1]];
 
-				// calc distance from point to plane (d = a + nx + by + cz)
-				float d = -(pp.X * dir.X + pp.Y * dir.Y + pp.Z * dir.Z);
 				// Signed distance of pos from face i's plane, positive on the side the normal
 				// faces; above radius on any face means no contact. The default -X face at unit
 				// scale is the plane x=-1, so pos (-3,0,0) gives 2 and misses for radius 1.
-				float dist = dir.X * pos.X + dir.Y * pos.Y + dir.Z * pos.Z + d;
+				float dist = Vector3.Dot(planeNormal, pos - pp);
 
 				if (dist > radius)
 				{
 					return false;
 				}
-			}
-
+
+				sphereFaceNormals[i] = planeNormal;
+				sphereFaceDistances[i] = dist;
+
+				if (dist > deepestDist)
+				{
+					deepestDist = dist;
+					deepestFace = i;
+				}
+			}
+
+			// no usable face at all, so there is no shape to touch
+			if (deepestFace < 0)
+			{
+				return false;
+			}
+
+			// centre inside every plane: push out through the face whose plane is nearest
+			if (deepestDist <= 0)
+			{
+				contactNormal = sphereFaceNormals[deepestFace];
+				depth = radius - deepestDist;
+				return true;
+			}
+
+			// second pass: the centre is outside, and the plane distances only bound the true
+			// distance from below. The nearest surface point lies on a face the centre is in
+			// front of, so only those faces are searched.
+			float bestDistSq = float.MaxValue;
+			Vector3 bestPoint = Vector3.Zero;
+
+			for (int i = 0; i < n; i++)
+			{
+				if (sphereFaceNormals[i] == Vector3.Zero || sphereFaceDistances[i] <= 0)
+				{
+					continue;
+				}
+
+				Vector3 q = ClosestPointOnFace(i, pos);
+				float distSq = Vector3.DistanceSquared(pos, q);
+
+				if (distSq < bestDistSq)
+				{
+					bestDistSq = distSq;
+					bestPoint = q;
+				}
+			}
+
+			if (bestDistSq > radius * radius)
+			{
+				return false;
+			}
+
+			Vector3 delta = pos - bestPoint;
+			float distance = delta.Length();
+
+			if (distance > 0.0001f)
+			{
+				contactNormal = delta / distance;
+			}
+			else
+			{
+				contactNormal = sphereFaceNormals[deepestFace];
+			}
+
+			depth = radius - distance;
 			return true;
+		}
+
+		/// <summary>
+		/// Unit normal of face i rebuilt from the transformed vertices with the winding InitNormals
+		/// uses, so it stays perpendicular and unit length under scaling matrices. Its sign follows
+		/// normalsTransformed, which keeps it outward under mirroring matrices too.
+		/// </summary>
+		private bool FacePlane(int face, out Vector3 planeNormal)
+		{
+			Vector3 a = verticesTransformed[faces[face * 3 + 1]];
+			Vector3 b = verticesTransformed[faces[face * 3 + 2]];
+			Vector3 c = verticesTransformed[faces[face * 3]];
+
+			planeNormal = Vector3.Cross(b - a, c - a);
+
+			float length = planeNormal.Length();
+			if (length < 0.000001f)
+			{
+				planeNormal = Vector3.Zero;
+				return false;
+			}
+
+			planeNormal /= length;
+			if (Vector3.Dot(planeNormal, normalsTransformed[face]) < 0)
+			{
+				planeNormal = -planeNormal;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Closest point to p on the triangle of face i, by walking its vertex, edge and inner
+		/// regions in turn.
+		/// </summary>
+		private Vector3 ClosestPointOnFace(int face, Vector3 p)
+		{
+			Vector3 a = verticesTransformed[faces[face * 3]];
+			Vector3 b = verticesTransformed[faces[face * 3 + 1]];
+			Vector3 c = verticesTransformed[faces[face * 3 + 2]];
+
+			Vector3 ab = b - a;
+			Vector3 ac = c - a;
+			Vector3 ap = p - a;
+
+			// vertex region outside a
+			float d1 = Vector3.Dot(ab, ap);
+			float d2 = Vector3.Dot(ac, ap);
+			if (d1 <= 0 && d2 <= 0) return a;
+
+			// vertex region outside b
+			Vector3 bp = p - b;
+			float d3 = Vector3.Dot(ab, bp);
+			float d4 = Vector3.Dot(ac, bp);
+			if (d3 >= 0 && d4 <= d3) return b;
+
+			// edge region of ab
+			float vc = d1 * d4 - d3 * d2;
+			if (vc <= 0 && d1 >= 0 && d3 <= 0)
+			{
+				float v = d1 / (d1 - d3);
+				return a + ab * v;
+			}
+
+			// vertex region outside c
+			Vector3 cp = p - c;
+			float d5 = Vector3.Dot(ab, cp);
+			float d6 = Vector3.Dot(ac, cp);
+			if (d6 >= 0 && d5 <= d6) return c;
+
+			// edge region of ac
+			float vb = d5 * d2 - d1 * d6;
+			if (vb <= 0 && d2 >= 0 && d6 <= 0)
+			{
+				float w = d2 / (d2 - d6);
+				return a + ac * w;
+			}
+
+			// edge region of bc
+			float va = d3 * d6 - d5 * d4;
+			if (va <= 0 && (d4 - d3) >= 0 && (d5 - d6) >= 0)
+			{
+				float w = (d4 - d3) / ((d4 - d3) + (d5 - d6));
+				return b + (c - b) * w;
+			}
+
+			// inside the face
+			float denom = 1 / (va + vb + vc);
+			float v2 = vb * denom;
+			float w2 = vc * denom;
+			return a + ab * v2 + ac * w2;
 		}
 
 		public void DebugDraw(Vector3 offset, Collision.DebugFlagMasks debugFlagMask)
